Text handed to a launcher log in one piece, such as a buffered chunk of process output or a multi-line error message, becomes a single entry with embedded line breaks. Each line should be its own entry so the viewer, the line cap and exports count and show real lines.

`Append` passes its argument straight to `Enqueue`, which queues it as one element of `_lines`. Everything downstream assumes one element is one line. The viewer renders one row per element. The `MaxLines` trim in `Flush` counts elements. `Text` joins elements with `Environment.NewLine`. A caller that forwards a chunk like "a\r\nb\n" today produces one element holding both line breaks. That gives a single row with raw breaks in it, a trim that treats a whole chunk as one line, and an export whose line endings mix the caller's breaks with the joiner's.

I want `Append` to split its text on line breaks and enqueue each piece. I considered asking every caller to split first, but all callers feed the same log, and the log already owns the notion of a line through its cap and its rendering. Splitting in one place is simpler and cannot be forgotten by a new caller.

I am putting the splitting in a small private static helper near `OnUiThread` and turning `Append` into a block body that loops over it. Text without any '\n' is returned untouched, so the common single-line case keeps exactly today's entry. That includes an empty string, which still becomes one empty entry. Both "\n" and "\r\n" count as breaks: a trailing '\r' is dropped from each piece. A break at the very end finishes the last line rather than starting an empty one, so "b\n" gives "b" and not "b" followed by "". A lone "\n" gives a single empty entry. A stray '\r' in text with no '\n' is left alone, as today. Every piece goes through `Enqueue`, so `_anySinceClear` and flush scheduling behave the same whether a caller posts lines one at a time or as a block.

For example, "a\r\nb\n" gives one entry "a\r\nb\n" today and the two entries "a" and "b" afterwards. "x" gives "x" in both cases. A test should pin down the CRLF, LF and trailing-break cases, the single-line passthrough, and that a split block counts as several lines against `MaxLines`.

@@ -62,7 +62,12 @@
         Enqueue($"== {title}, {Now():HH:mm:ss} ==");
     }
 
-    public void Append(string line) => Enqueue(line);
+    /// Text with line breaks in it is logged as one entry per line.
+    public void Append(string line)
+    {
+        foreach (string part in SplitLines(line))
+            Enqueue(part);
+    }
 
     /// Empties the log at once, rather than at the next delivery.
     public void Clear()
@@ -139,6 +144,21 @@
             dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         else
             action();
+    }
+
+    /// Splits text on its line breaks ("\n" or "\r\n"); a trailing break ends the last line
+    /// rather than starting an empty one. Text without a break comes back as it is.
+    private static IEnumerable<string> SplitLines(string text)
+    {
+        if (text.IndexOf('\n') < 0)
+        {
+            yield return text;
+            yield break;
+        }
+        string[] parts = text.Split('\n');
+        int count = parts[^1].Length == 0 ? parts.Length - 1 : parts.Length;
+        for (int i = 0; i < count; i++)
+            yield return parts[i].EndsWith('\r') ? parts[i][..^1] : parts[i];
     }
 }
 
